Each archer only counts how many arrows it has fired. Nothing records how many of those arrows reached a knight or were confirmed against a piece of armour, even though the archer already works both of these out on every shot. To judge a formation's effectiveness, you currently have to read the debug lines or the tile side of the simulation. I want each archer to keep per-simulation counts of arrows that struck a knight and arrows confirmed against armour, and to offer simple rates based on them. The counts must reset whenever the firing count resets.

At present the archer keeps one public tally, arrowsFired. Shoot increments it at the top, before any physics runs. The formation reads it after a simulation and sums it across archers. The rest of what happens to an arrow is decided in two raycasts. Shoot casts from behind the computed impact point against everything except layer 3. It then requires the hit's parent to carry a CoarseCollider. ConfirmHit replays the shot against the hit confirmation target on layer 3 only. It requires an ArmourPiece before it calls ShootKnight on the tile. Both outcomes go only to DrawShot and DrawConfirmation, as a colour and a line. No number records them.

This leaves a real gap in what the simulation can report. The formation can say how many arrows went up, but not how many came down on someone. There is also an in-between case. The coarse raycast hits a knight, but the confirmation raycast misses the armour model and falls into the else branch of ConfirmHit. That arrow is drawn green on the confirmation line and never reaches the tile. Today it looks the same as any other arrow in the fired count.

I will add two public int fields next to arrowsFired: arrowsStruck and arrowsConfirmed. They are public fields rather than properties because arrowsFired is a public field and the formation reads it directly. Keeping the same shape means callers can sum the new counters the same way. The names follow the existing arrowsFired pattern.

Each counter goes up at the point where its outcome is already known. arrowsStruck goes up as the first statement inside the successful branch of the coarse raycast in Shoot, before DrawShot and ConfirmHit. An arrow that struck is counted even if confirmation later fails. arrowsConfirmed goes up inside the successful branch of ConfirmHit, just before ShootKnight. So the confirmed count matches exactly the arrows handed to a tile. I keep the counting out of DrawShot and DrawConfirmation even though they receive the same bool. They are rendering helpers, and the tally should not depend on drawing.

Resets have to follow arrowsFired everywhere it is reset. That is in ApplySettings, where a new set of settings starts a fresh archer, and in ClearSimulationData, which the formation calls between runs. If I missed either, the rates would mix data from different simulations. I could factor the three assignments into a shared helper. But the existing code simply assigns arrowsFired in both places, so assigning the two new fields alongside it keeps the style.

For convenience I add three small methods after ClearSimulationData. GetStrikeRate returns arrowsStruck divided by arrowsFired. GetConfirmedHitRate returns arrowsConfirmed divided by arrowsFired. GetUnconfirmedStrikes returns arrowsStruck minus arrowsConfirmed, which is the count of arrows that hit a knight's coarse collider but missed the armour. Both rates divide by arrowsFired, not by each other. That keeps them on the same scale and lets a reader compare them directly.

The rates have one edge case. Before the first Volley, or for an archer whose cooldown never elapsed, arrowsFired is 0. In that case the methods return 0 instead of dividing by zero, which for floats would give NaN and spread into any average the formation computes. The integer division also needs a float cast, or every rate below 1 would round to 0. The difference can never be negative. ConfirmHit is only called from inside the branch that already incremented arrowsStruck, so arrowsConfirmed can never exceed arrowsStruck.

Here is an example. An archer fires 10 arrows. Six of them pass the coarse raycast and four of those find an ArmourPiece. Today the only observable number is arrowsFired = 10. With the new fields, arrowsStruck = 6 and arrowsConfirmed = 4. GetStrikeRate returns 0.6, GetConfirmedHitRate returns 0.4 and GetUnconfirmedStrikes returns 2. After ClearSimulationData, all three counters are 0 and both rates return 0 rather than NaN.

Nothing about firing changes. Volley, the cooldown logic, maxArrows, the raycast lengths and masks, and the drawing all stay as they are. The existing caller code still compiles and still gets the same arrowsFired totals. Using the new numbers in the formation's summary would be a separate step. This change only makes them available on the archer.

A test should pin down a few cases. The counters start at 0 after ApplySettings and return to 0 after ClearSimulationData. A coarse hit that fails confirmation raises arrowsStruck but not arrowsConfirmed. Both rate methods return 0 when arrowsFired is 0 and exact fractions otherwise, for example 0.6 and 0.4 in the scenario above.

@@ -19,6 +19,8 @@
     private Bow bow;
     private float firingSpeed;
     public int arrowsFired;
+    public int arrowsStruck; //arrows whose raycast reached a knight's coarse collider
+    public int arrowsConfirmed; //arrows confirmed against an armour piece and passed to the tile
     private float cooldown; //negative for ready, positive for on cooldown
     private float initialCooldown;
     private float timestep;
@@ -37,6 +39,8 @@
         firingSpeed = settings.PickFiringSpeed();
         timestep = SimulationSettings.Instance.GetTimestep();
         arrowsFired = 0;
+        arrowsStruck = 0;
+        arrowsConfirmed = 0;
         initialCooldown = Randomizer.Percent() * firingSpeed;
         cooldown = initialCooldown;
         hitConfirmationTarget = SimulationSettings.Instance.hitConfirmationTarget;
@@ -46,8 +50,40 @@
 
     public void ClearSimulationData() {
         arrowsFired = 0;
+        arrowsStruck = 0;
+        arrowsConfirmed = 0;
         cooldown = initialCooldown;
         arrowRenderer.ResetLines();
+    }
+
+    /// <summary>
+    /// Fraction of fired arrows that reached a knight's coarse collider
+    /// </summary>
+    /// <returns>Between 0 and 1, or 0 if nothing has been fired yet</returns>
+    public float GetStrikeRate() {
+        if (arrowsFired == 0) {
+            return 0f;
+        }
+        return (float)arrowsStruck / arrowsFired;
+    }
+
+    /// <summary>
+    /// Fraction of fired arrows that were confirmed against an armour piece
+    /// </summary>
+    /// <returns>Between 0 and 1, or 0 if nothing has been fired yet</returns>
+    public float GetConfirmedHitRate() {
+        if (arrowsFired == 0) {
+            return 0f;
+        }
+        return (float)arrowsConfirmed / arrowsFired;
+    }
+
+    /// <summary>
+    /// Arrows that struck a knight's coarse collider but missed the armour on confirmation
+    /// </summary>
+    /// <returns>Number of unconfirmed strikes</returns>
+    public int GetUnconfirmedStrikes() {
+        return arrowsStruck - arrowsConfirmed;
     }
 
     public void Volley(List<Knight> targets) {
@@ -123,6 +159,7 @@
         if (Physics.Raycast(rayOrigin, impactVector, out hit, 60f, ~(1 << 3))
             && hit.transform.parent.TryGetComponent<CoarseCollider>(out CoarseCollider coarseCollider))
         {
+            arrowsStruck += 1;
             DrawShot(rayOrigin, hit.point, true);
             ConfirmHit(hit, rayOrigin, impactVector, coarseCollider, launchVelocity, aimVector);
         } else {
@@ -144,6 +181,7 @@
         if (Physics.Raycast(origin, impactVector, out hit, 60f, 1 << 3)
             && hit.transform.TryGetComponent<ArmourPiece>(out ArmourPiece armourPiece))
         {
+            arrowsConfirmed += 1;
             float angle = Vector3.Angle(impactVector, hit.normal * -1);
             coarseCollider.tile.ShootKnight(armourPiece, velocity, angle, aimVector);
             DrawConfirmation(origin, hit.point, true);
